When one award or sync hands the player several new items at once, every registered new-item mark is rebuilt once per item. Each rebuild replays the whole set from the start, so marks flicker through half-finished states and do work that grows with the size of the batch. Clearing several seen items at once has the same problem. Code that changes items in bulk should be able to group those changes so that each mark is updated only once, after the group ends. A single change outside any group should still update the marks immediately.

The manager keeps a `HashSet<int>` of item indices that became new for the current player, plus a list of marks. Every time the set changes, `UpdateAll` walks a copy of `myMarks` and calls `TriggerUpdateAddition` for each one. That method runs the full protocol: `BeforeNewCollectionUpdate`, one `OnNewCollectionUpdate` for every index in the set that still holds an item, then `AfterNewCollectionUpdate`. Changes come from three places: `Player_OnItemCountUpdate` when a count goes from zero to positive or from positive to zero for a new index, `RemoveNewItem` when a mark has been looked at, and `HandlePlayerUpdate` when the player is replaced.

The weakness is that every single change causes a full replay to every mark. `OnItemCountUpdate` fires once per index, and its signature carries an `AwardSourceData`, so an award that grants several items probably fires it several times in a row. Take two marks and an award that makes indices 4, 7 and 9 new. Today that means three calls to `UpdateAll`. Each mark gets three Before/After pairs and 1 + 2 + 3 = 6 `OnNewCollectionUpdate` calls. That is 12 item callbacks in total, and the first two rounds show a set that is already out of date. With a grouped update, each mark gets one Before/After pair and three item callbacks, 6 in total, and never sees a partial state. The gap widens with larger awards, since the cost grows roughly with the square of the number of items. Several of the marks are panel items that toggle objects on and off, so the extra rounds are not free.

The manager cannot know where an award ends, so the caller has to say so. I want an explicit, nestable batch. `BeginBatch` raises a depth counter. `EndBatch` lowers it, and when the outermost batch closes it notifies every mark once, but only if something changed. For callers who prefer a `using` block, `Batch()` calls `BeginBatch` and returns an `IDisposable` whose `Dispose` calls `EndBatch`, so an exception inside the block cannot leave the manager stuck in batch mode. Because callers must use them by name, these are the names I expose. `IDisposable` lives in `System`, so that namespace joins the imports.

The other option the code suggests is to drop grouping and defer everything: set a dirty flag and flush from a `LateUpdate`. I am not doing that, for three reasons. First, this class derives from `PlayerUIBase`, which may already define its own Unity callbacks, and I would rather not collide with them. Second, it would delay every single change by a frame, including the click path through `RemoveNewItem`, where immediate feedback matters. Third, some callers of `TriggerUpdateAddition` rely on it being synchronous. With an explicit batch, everything outside a batch keeps today's synchronous behaviour exactly.

The core change is inside `UpdateAll`. The loop over marks moves into a new private `NotifyAll`, keeping its comment about iterating a copy. `UpdateAll` first checks `myBatchDepth > 0`. If a batch is open, it sets `myBatchDirty` and returns. Otherwise it calls `NotifyAll`. Every existing path that calls `UpdateAll` becomes batch-aware without further changes. That includes both branches of `Player_OnItemCountUpdate` and `RemoveNewItem`. The filtering in `Player_OnItemCountUpdate` stays as it is. A 3→5 change still returns early, and so does a 5→0 drop on an index that was never new. Neither one marks the batch dirty, so a batch containing only such changes ends without notifying anyone. I extend that method's comment to say that inside a batch the notification waits until the batch ends.

A player change is different, and I handle it on purpose. `HandlePlayerUpdate` clears the set. If that notification waited for a batch, marks would keep showing the old player's new items. So that path clears `myBatchDirty` and calls `NotifyAll` directly. Later changes within the same batch set the flag again and are still pushed at the end. This case is safe to push right away because the cleared set is consistent on its own.

`Register` keeps calling `TriggerUpdateAddition` immediately, even during a batch. A mark that joins mid-batch sees the set as it stands at that moment, and if the batch changes more it gets the usual push at the end. I add a short comment there so nobody later "fixes" it into deferring. `TriggerUpdateAddition` stays public and unchanged. One panel calls it directly to refresh itself, and that must stay immediate.

I also want a bulk counterpart to `RemoveNewItem`, because it is the natural way for a panel to clear everything it displays. `RemoveNewItems(IEnumerable<int>)` removes each index, tracks whether any removal succeeded, and calls `UpdateAll` once if so. Outside a batch that is a single notification. Inside one it just marks the batch dirty. For example, with {4, 7, 9} new, clearing {4, 9, 12} leaves {7} and notifies each mark once with only index 7. Today that would need two `RemoveNewItem` calls and two full rounds. Clearing {12} alone notifies nobody, the same as `RemoveNewItem(12)`.

Unbalanced calls need handling. If `EndBatch` is called when `myBatchDepth` is already zero, the counter must not go negative. A negative count would make `myBatchDepth > 0` false forever and would quietly turn later batches into unbatched ones. So I log a warning through Unity's `Debug` and return. `UnityEngine` is already imported. The disposable scope also guards against being disposed twice: it nulls its manager reference after the first `EndBatch`, so a double `Dispose` cannot close an enclosing outer batch too early.

Nesting works by counting. An outer batch around an inner one flushes only when the outer one ends, so a helper that opens its own batch can be called from inside a larger one without pushing early. While flushing, `EndBatch` clears the dirty flag before calling `NotifyAll`. If a mark's callback changes the set again, that change then goes through `UpdateAll` with depth zero and notifies straight away, as it does today. The flag does not stay set and trigger a stray second flush later.

I also checked destruction. If the manager is destroyed while a scope is still open, the scope's later `EndBatch` only touches plain fields and the mark list. Marks unregister in their own `OnDestroy`, so the list should hold only live marks. That is probably fine without a further guard. The header comment also needs updating: it promises a push "whenever it changes", which is now true only outside a batch, so I add a sentence saying that changes made inside a batch are pushed once when the outermost batch ends.

A test should pin down the following. With a counting fake mark registered, three zero-to-positive count updates inside one `Batch()` block produce exactly one Before/After pair and three item callbacks, and none of them before the block ends. The same three updates without a batch still produce three rounds. A batch that contains only a 3→5 change produces no callbacks at all. Nested batches flush only at the outer end. A player change inside a batch notifies immediately with an empty set. A stray `EndBatch` leaves later batches working. `Register` during a batch calls the new mark straight away.

@@ -2,7 +2,10 @@
  * Tracks which item indices became new for the current player and pushes the whole set to every
  * registered mark whenever it changes. Each mark receives a Before call, then one call per new
  * item still present, then an After call. The set is emptied whenever the player changes.
+ * Changes made between BeginBatch and the matching EndBatch (or inside a using block on Batch())
+ * are pushed once, when the outermost batch ends.
  */
+using System;
 using System.Collections.Generic;
 using Common;
 using UnityEngine;
@@ -25,6 +28,9 @@
     private HashSet<int> myNewItems = new HashSet<int>();
     private List<IItemNewMark> myMarks = new List<IItemNewMark>();
     private Player myPlayer;
+    // Nesting depth of open batches; while above zero, changes only set myBatchDirty.
+    private int myBatchDepth;
+    private bool myBatchDirty;
 
     void Awake()
     {
@@ -50,14 +56,18 @@
         myPlayer = MeManager.MainPlayer;
         myPlayer.OnItemCountUpdate += Player_OnItemCountUpdate;
         myNewItems.Clear();
-        UpdateAll();
+        // A player change is a full reset, so marks hear about it at once even inside a batch;
+        // whatever the batch changes afterwards is still pushed when it ends.
+        myBatchDirty = false;
+        NotifyAll();
     }
 
     private void Player_OnItemCountUpdate(int index, int id, int preCount, int count, AwardSourceData sourceData)
     {
         // An item going from zero to some count is new, and one whose count drops to zero leaves
         // the set. Other changes, or removing an index that was not new, return without notifying.
-        // Example: 0→3 adds, 3→5 returns, 5→0 removes and notifies.
+        // Example: 0→3 adds, 3→5 returns, 5→0 removes and notifies. Inside a batch the notification
+        // waits until the batch ends.
         if (preCount == 0 && count > 0)
         {
             myNewItems.Add(index);
@@ -72,6 +82,7 @@
     public void Register(IItemNewMark mark)
     {
         myMarks.Add(mark);
+        // A new mark always gets the current set right away, even while a batch is open.
         TriggerUpdateAddition(mark);
     }
 
@@ -80,9 +91,52 @@
         myMarks.Remove(mark);
     }
 
+    // Starts a batch: marks are not told about changes until the matching EndBatch. Batches nest.
+    public void BeginBatch()
+    {
+        myBatchDepth++;
+    }
+
+    // Ends a batch; when the outermost one ends and something changed, every mark is updated once.
+    public void EndBatch()
+    {
+        if (myBatchDepth == 0)
+        {
+            Debug.LogWarning("ItemNewMarkManager.EndBatch called without a matching BeginBatch");
+            return;
+        }
+        myBatchDepth--;
+        if (myBatchDepth == 0 && myBatchDirty)
+        {
+            myBatchDirty = false;
+            NotifyAll();
+        }
+    }
+
+    // using (ItemNewMarkManager.Instance.Batch()) { ... } ends the batch even if the block throws.
+    public IDisposable Batch()
+    {
+        BeginBatch();
+        return new BatchScope(this);
+    }
+
     public void RemoveNewItem(int index)
     {
         if (myNewItems.Remove(index))
+        {
+            UpdateAll();
+        }
+    }
+
+    // Marks several items as seen at once and updates the marks a single time.
+    public void RemoveNewItems(IEnumerable<int> indices)
+    {
+        bool changed = false;
+        foreach (int index in indices)
+        {
+            changed |= myNewItems.Remove(index);
+        }
+        if (changed)
         {
             UpdateAll();
         }
@@ -105,10 +159,41 @@
 
     private void UpdateAll()
     {
+        // Inside a batch only remember that something changed; EndBatch pushes it once.
+        if (myBatchDepth > 0)
+        {
+            myBatchDirty = true;
+            return;
+        }
+        NotifyAll();
+    }
+
+    private void NotifyAll()
+    {
         // Iterates a copy so a mark may register or unregister during its callback.
         foreach (IItemNewMark mark in myMarks.ToArray())
         {
             TriggerUpdateAddition(mark);
+        }
+    }
+
+    private sealed class BatchScope : IDisposable
+    {
+        private ItemNewMarkManager myManager;
+
+        public BatchScope(ItemNewMarkManager manager)
+        {
+            myManager = manager;
+        }
+
+        public void Dispose()
+        {
+            // Ending twice would close an outer batch too early, so only the first call counts.
+            if (myManager != null)
+            {
+                myManager.EndBatch();
+                myManager = null;
+            }
         }
     }
 }
